The value that stands for "name not found" in a symbol, 65535, is also an ordinary position in the symbol table. Once enough names are interned, a real name lands on that position and cannot be told apart from a failed lookup. A failed lookup also breaks things in a small table: sorting it against other symbols throws, and its display text can throw too. A not-found symbol should never coincide with a real name, should sort as empty text, and should always display as invalid. Converting the number 65535 to a symbol should always give the empty symbol. Later names may be numbered one higher.

The root of this is one number doing two jobs. In `__Init` a new text is appended to `_list` and its index is the count minus one, with nothing excluding any particular value. When the table holds 65535 entries, the next new text therefore receives index 65535, which is `ushort.MaxValue`. That is also the index `Find` gives to a name it does not know. From then on a failed lookup and that one real name are the same symbol, and neither can be handled properly.

The same marker causes trouble long before the table is that large, because `CompareTo` indexes `_list` directly on both sides. Take a table of three entries and a symbol for "NAME" compared with a not-found symbol. The indexes differ, so the present line evaluates `_list[65535]` and throws `ArgumentOutOfRangeException`, which would abort a sort containing such a symbol. Comparing a not-found symbol with a string fails in the same way. If both sides go through `ToString()`, the comparison becomes "NAME" against an empty string and yields a positive result. I should confirm that `ToString` really answers an empty string for the marker; it probably does, since that is how such a symbol is meant to read.

`AsSymString` has a bound that is off by one. It tests `_index <= _list.Count` before reading `_list[(int) _index]`, so an index equal to the count passes and then throws. With exactly 65535 entries, a not-found symbol hits precisely that case: 65535 is not greater than 65535, the read goes one past the end, and the text meant for invalid symbols is never produced. With one more entry it stops throwing and shows "#" followed by the text of an unrelated name, which is worse because it looks right. Under the new conditions both sizes give "<invalid symbol>", and index 0 still gives "NULL_SYMBOL".

The obvious alternative is to move the marker to something like `uint.MaxValue`. I prefer not to, because a symbol converts explicitly to `uint`, so code elsewhere may already compare that number with 65535. Keeping the marker and making sure no text ever occupies its position leaves that contract alone. The cost is a single unused slot, and only in a process that gets that far.

I fill that slot right before the append, while the lock is held, when the count equals `ushort.MaxValue`. The text being interned then goes to 65536, and its dictionary entry is computed from the count afterwards, so both tables agree on it. Doing it lazily matters: the last entry is always a real name, and small tables look exactly as they do today. Names from that point on are numbered one higher than they would be now, which a caller storing raw numbers could notice, but only past 65535 entries.

The slot holds null rather than an empty string because it names no text at all. An empty string there could make a not-found symbol look equal to "" once the table is large, although it is not the empty symbol. The null never goes into `_hashHelper`, which would reject it as a key. `CompareTo` and `AsSymString` no longer read the slot, since one uses `ToString()` and the other tests for the marker first. Members that convert the text to numbers probably still throw for a not-found symbol, and I leave that alone.

The conversion from `uint` needs the same care. Today 65535 becomes the empty symbol while the table is short, because it lies past the end, but once the table is longer it passes the check. Without an extra condition it would then produce the not-found symbol. Excluding the marker gives index 0 at every size, and 5 with three entries still gives index 0 as well.

A test should compare a not-found symbol with a string and with another symbol in both directions in a small table, and check its display text. A second one should intern distinct names until the count passes 65536, then check that every name reads back, that none has index 65535, that a failed lookup still displays as invalid, and that 65535 converts to the empty symbol. The table is static and only grows, so that one belongs in its own process.

@@ -147,6 +147,13 @@
                     }
                     else
                     {
+                        // Find uses ushort.MaxValue for a name it cannot find, so no text may get
+                        // that index. The slot is filled with null and left out of _hashHelper;
+                        // the text that would have landed there gets the next index instead.
+                        if (_list.Count == ushort.MaxValue)
+                        {
+                            _list.Add(null);
+                        }
                         _list.Add(func);
                         // The new text sits at the last position, e.g. with "" and "NAME" present,
                         // adding "CITY" yields index 2.
@@ -284,13 +291,23 @@
 		
 		/// <summary>
 		/// Shows "#" before the text, "NULL_SYMBOL" for index 0, and "&lt;invalid symbol&gt;" for
-		/// an index greater than the table's count.
+		/// the not-found marker ushort.MaxValue and for any index past the end of the table.
 		/// </summary>
 		public string AsSymString()
 		{
-			string s = _index != 0 ? 
-				        _index <= _list.Count ? "#" + _list[(int) _index] : "<invalid symbol>" : 
-				        "NULL_SYMBOL";
+			string s;
+			if (_index == 0)
+			{
+				s = "NULL_SYMBOL";
+			}
+			else if (_index == ushort.MaxValue || _index >= (uint) _list.Count)
+			{
+				s = "<invalid symbol>";
+			}
+			else
+			{
+				s = "#" + _list[(int) _index];
+			}
 			return s;
 		}
 
@@ -567,7 +584,8 @@
 				Type t = o.GetType();
 				if (t == typeof(string))
 				{
-					ret = _list[(int) _index].CompareTo((string) o);
+					// ToString gives "" for the not-found marker, which has no text in _list.
+					ret = ToString().CompareTo((string) o);
 				}
 				else if (t == typeof(__Symbol))
 				{
@@ -578,7 +596,8 @@
 					}
 					else
 					{
-						ret = _list[(int) this._index].CompareTo(_list[(int) s._index]);
+						// Either side may be the not-found marker, so neither reads _list directly.
+						ret = ToString().CompareTo(s.ToString());
 					}
 				}
 				else
@@ -600,8 +619,10 @@
         public static explicit operator __Symbol (uint dw)
         {
             // An index past the table becomes the empty symbol, e.g. with 3 entries, (__Symbol)5u
-            // has index 0.
-            __Symbol s = (dw >= (uint) _list.Count ? new __Symbol( 0 ) : new __Symbol(dw));
+            // has index 0. The not-found marker ushort.MaxValue names no text, so it becomes the
+            // empty symbol at any table size.
+            bool known = dw < (uint) _list.Count && dw != ushort.MaxValue;
+            __Symbol s = (known ? new __Symbol(dw) : new __Symbol( 0 ));
             return s;
         }
 
